The arena team summary popup breaks when the team data it receives is incomplete. Only a null team string is treated as "no team". An empty string, a team without its hero or pet list, a null entry in either list, or a hero or pet index that the data tables do not know can raise an exception, leaving the remaining slots unfilled. All of these should show the affected slots as "off", exactly like an empty slot, while every other slot still fills in normally. Text that is not valid JSON should keep failing as it does now.

The popup accepts exactly one form of missing team: `_teamoverview == null`. Anything else goes to `JsonConvert.DeserializeObject`, and the result is used without a check. An empty string is not null, so it passes the first test, and the parser has no object to return for it. The JSON text `null` ends the same way. In both cases `teamOverview` is null and the first `teamOverview.list.Find` throws, although a branch that switches slots to "off" already sits at the top of the method.

The same assumption repeats one level down. `teamOverview.list` and `teamOverview.petlist` are dereferenced directly, and the predicate reads `row.slot` on every entry it visits. A team sent with `"petlist":null` gets through the heroes and then throws on the first pet slot. A list that starts with a null entry throws inside the predicate before any slot can match. The popup hands its `_teamJson` straight to `Init`, so this is the natural place to decide what an incomplete team looks like.

The third gap is the table lookup. The only index treated as empty is 0; any other value goes to `searchHeroBases` or `searchPetBases`, and the row is trusted. For pets, the icon is loaded from `_petBases.g_index` straight afterwards, so a missing row throws there. The hero row is probably read further down in the same manner. An unknown index is plausible when the other player's server has content this client's tables lack. I am assuming both lookups return null for an unknown index; that still has to be checked, because a lookup that throws would need handling of its own.

For the missing team I want one test instead of two "off" branches. So I parse first, only when the string is neither null nor empty, and then ask whether `teamOverview` is null. A null string, an empty string and the text `null` all arrive at the existing branch, and its loops need no copy. Merely widening the old condition to cover an empty string would leave the text `null` failing. I do not wrap the parse in a try/catch: malformed JSON is a real fault in the data, and showing it as an empty team would hide it.

For the lists, I set `_node` to null at the start of each pass and search only when the list exists, skipping null entries. The reset matters because the variable is shared by both loops: without it, a missing `petlist` would leave the pet loop holding whatever node the last hero slot found. A missing list then simply produces no node, and the existing else branches handle that, so a team with heroes but no pets still shows its heroes.

For the lookups, I resolve the row before deciding which branch to take, and the branch tests the row instead of the index. Index 0 still skips the lookup and still gives an empty slot. Doing this before anything is drawn also avoids a half-filled slot, with a portrait in place but no details behind it. I considered showing the level alone for an unknown hero, but the "off" state is the one the popup already has for a slot it cannot present.

Take `{"list":[{"slot":1,"heroidx":0}],"petlist":[{"slot":1,"heroidx":9999},{"slot":2,"heroidx":5}]}`, where 9999 has no pet row and 5 does. Today the hero slots go "off", then pet slot 1 throws on `_petBases.g_index` and pet slot 2 is never reached. Afterwards pet slot 1 is "off" and pet slot 2 is filled. With an empty string, today's code throws at the first hero slot; afterwards every slot is "off".

Tests should pin down null, the empty string and the text `null` as all-off; a null `petlist` beside valid heroes; a null entry ahead of a valid one; and an unknown index followed by a known one, for heroes and pets separately. A complete team should fill the same slots as before, and malformed JSON should still throw. The summary at the top of the file lists only a missing node and a zero index as reasons for "off", so it needs to name the new cases too.

@@ -2,8 +2,9 @@
  * Shows a summary of another player's arena team. Init records the parent popup and country, fills
  * in the server, level and nickname labels, then parses the team JSON into hero and pet slot
  * icons. Each icon object matches the overview node whose slot equals its array index plus one;
- * slots with no node or a zero index show their "off" child. The country flag loads in Start
- * through a coroutine, so Init has to run before that first frame.
+ * slots with no node, a zero index or an index missing from the data tables show their "off"
+ * child, as does every slot when there is no team. The country flag loads in Start through a
+ * coroutine, so Init has to run before that first frame.
  */
 using UnityEngine;
 using ServerCommon;
@@ -89,8 +90,16 @@
 	
 	void initTeamIcons(string _teamoverview )
 	{
-		// With no team data, every hero and pet slot is switched to "off" and nothing is parsed.
-		if(_teamoverview == null)
+		WorldArenaTeamOverview teamOverview = null;
+		
+		if(!string.IsNullOrEmpty(_teamoverview))
+		{
+			teamOverview = JsonConvert.DeserializeObject<WorldArenaTeamOverview>(_teamoverview);
+		}
+		
+		// With no team data, every hero and pet slot is switched to "off". The JSON text "null"
+		// also parses to no team, so the parsed object is tested and not the string.
+		if(teamOverview == null)
 		{
 			for(int i=0; i<TeamIconObjs.Length; ++i)
 			{
@@ -104,8 +113,6 @@
 			
 			return;
 		}
-		
-		WorldArenaTeamOverview teamOverview = JsonConvert.DeserializeObject<WorldArenaTeamOverview>(_teamoverview);
 		
 		HeroBases _heroBases = null;
 		PetPrime _petBases = null;
@@ -117,14 +124,21 @@
 		{
 			// Slots are 1-based in the data: TeamIconObjs[0] shows the node with slot 1, and so
 			// on; if there are duplicate slot values, the first match wins.
-			_node = teamOverview.list.Find(row=>row.slot == i+1);
+			// A missing list or a null entry in it reads as an empty slot.
+			_node = null;
+			if(teamOverview.list != null)
+			{
+				_node = teamOverview.list.Find(row=>row != null && row.slot == i+1);
+			}
 			
 			if(_node != null)
 			{
-				if(_node.heroidx != 0)
-				{
-					_heroBases = searchHeroBases(_node.heroidx);
-					
+				// Index 0 marks an empty slot. An index with no row in HeroTable is shown the same
+				// way, so one unknown hero does not stop the slots after it from being filled.
+				_heroBases = (_node.heroidx != 0) ? searchHeroBases(_node.heroidx) : null;
+				
+				if(_heroBases != null)
+				{
 					// The portrait depends on the costume fields as well as the hero index, so a
 					// costumed hero shows its costume icon.
 					heroIconname = ManagerCS.instance.GetHeroCostumeIcon(_node.heroidx, _node.costidx, _node.cosManidx);
@@ -193,14 +207,20 @@
 		{
 			// Pets come from petlist; a pet node's heroidx holds the pet index, which is looked up
 			// in PetTable.
-			_node = teamOverview.petlist.Find(row=>row.slot == i+1);
+			// The reset keeps a node found by the hero loop from leaking in when petlist is missing.
+			_node = null;
+			if(teamOverview.petlist != null)
+			{
+				_node = teamOverview.petlist.Find(row=>row != null && row.slot == i+1);
+			}
 			
 			if(_node != null)
 			{
-				if(_node.heroidx != 0)
-				{
-					_petBases = searchPetBases(_node.heroidx);
-					
+				// As with heroes, an index with no row in PetTable is shown as an empty slot.
+				_petBases = (_node.heroidx != 0) ? searchPetBases(_node.heroidx) : null;
+				
+				if(_petBases != null)
+				{
 					// The pet icon is named by the table row's g_index, not by a costume lookup as
 					// heroes are.
 					PetIconObjs[i].FindChild("photo").GetComponent<UITexture>().mainTexture = Resmanager.LoadTextureToAsset(ASSET_TYPE.ASSET_ICON_128,_petBases.g_index)as Texture2D;
